The quest dialog has a fixed number of slots and always fills them starting from the player's first quest. Once the player has more quests than slots, any quest started after that never appears. The dialog still plays the quest-started sound and refreshes, but the slots look unchanged. The player hears a new quest announced and cannot see it.

When the quests outnumber the slots, the dialog should show the most recent ones, so the newest quest is always visible. When everything fits, the display should stay as it is today.

Today `UpdateDataInternal` takes a snapshot of `LocalPlayer.Instance.Record.Quests` and walks the slots with a single index. Slot `i` gets `quests[i]` when `quests.Length > i`, and null otherwise. The comment on the method says that quests beyond the slot count are not shown. The mapping is therefore anchored at the start of the list.

The quest list is probably kept in the order quests were added, so the oldest is first and the newest is last. With that ordering, an overflowing list always loses its tail. The tail is exactly where a freshly started quest lands. `HandleQuestStartedEvent` calls `UpdateData()` and then plays `questStartedSound`, so the sound announces a quest that the refresh just left out. The scene builder configures this dialog with 3 items, so the fourth quest is already enough to trigger this.

Take 3 slots and 4 quests as an example. The present lines fill slots 0 to 2 with quests 0 to 2, and quest 3, the one just started, is dropped. I want the same case to fill slots 0 to 2 with quests 1 to 3. Now take 3 slots and 2 quests. Both the present and the new mapping give quests 0 and 1 in slots 0 and 1 and null in slot 2, which keeps that slot hidden. The fix only changes anything in the overflow case.

The fix is to start the mapping at an offset instead of at zero. The offset is `Mathf.Max(0, quests.Length - items.Length)`, and slot `i` then shows quest `offset + i`. When the quests fit, the offset is 0 and the loop behaves exactly as before, including handing null to the trailing slots. When they overflow, the offset skips just enough of the oldest quests that the last quest falls into the last slot. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I considered two alternatives. One is to reverse the list so the newest quest sits in slot 0. That would reorder the display even when everything fits, which nobody asked for. The other is to filter out finished quests. That depends on fields of `QuestRecord` that this class does not touch, and it would still overflow if enough quests were active at once. The offset keeps the existing left-to-right order and fixes only the case that is broken.

I will put the offset calculation in a small private helper next to the event handlers. It gets a summary that states the rule, so the intent is documented in one place. The bounds check in the loop changes from `quests.Length > i` to a comparison of the shifted index against `quests.Length`. The doc comment on `items` currently says slot i shows the i-th quest. That becomes false, so I will rewrite it. The comment in `UpdateDataInternal` also needs its overflow sentence replaced with the new rule and a worked example. The file header describes mapping quests onto a fixed row of slots, which stays true.

On edge cases: an empty `items` array gives an offset equal to the quest count, and the loop does not run, so nothing changes there. An empty quest list gives an offset of 0, and every slot receives null. Quests that are exactly as many as the slots give an offset of 0, identical to today. The public `Show` method, the event wiring in `OnEnable` and `OnDisable`, and the sounds played by each handler stay as they are. Callers that open the dialog through `Show()` see the same behaviour except in the overflow case.

A test should pin down three things. With 3 slots and 5 quests, the slots must receive quests 2, 3 and 4 in that order. With 3 slots and 2 quests, the slots must receive quests 0 and 1 and then null. With exactly 3 quests, the mapping must be the identity. It is also worth checking that, after a QuestStarted event while the list already overflows, the last slot holds the newly added quest. That confirms the assumption about the list's ordering, which still has to be verified against the player record.

@@ -23,8 +23,8 @@
 		#region Inspector Data
 
 		/// <summary>
-		/// Slot i shows the player's i-th quest, so the array length caps how many quests are
-		/// visible.
+		/// The array length caps how many quests are visible. While the quests fit, slot i shows
+		/// the player's i-th quest; once they overflow, the slots show the most recent quests.
 		/// </summary>
 		[SerializeField, VerifyContiguous] private UIQuestsDialogItem[] items;
 		[SerializeField, VerifyNotNull, Header("Quest Sounds")] private AudioObject questStartedSound;
@@ -66,15 +66,18 @@
 		protected override void UpdateDataInternal()
 		{
 			// A snapshot of the quests is taken once per refresh. With 5 slots and 3 quests, slots
-			// 0 to 2 get quests 0 to 2 and slots 3 and 4 get null, which hides them. Quests beyond
-			// the slot count are not shown.
+			// 0 to 2 get quests 0 to 2 and slots 3 and 4 get null, which hides them. With 3 slots
+			// and 5 quests, slots 0 to 2 get quests 2 to 4, so the newest quest always has a slot
+			// and only the oldest quests are not shown.
 			QuestRecord[] quests = LocalPlayer.Instance.Record.Quests.ToArray();
+			int firstVisibleQuest = GetFirstVisibleQuestIndex(quests.Length);
 			for (int i = 0; i < this.items.Length; i++)
 			{
 				QuestRecord questRecord = null;
-				if (quests.Length > i)
+				int questIndex = firstVisibleQuest + i;
+				if (questIndex < quests.Length)
 				{
-					questRecord = quests[i];
+					questRecord = quests[questIndex];
 				}
 				this.items[i].UpdateData(questRecord);
 			}
@@ -82,6 +85,16 @@
 
 		#endregion
 		#region Private & Protected & Event Handlers
+
+		/// <summary>
+		/// Index of the quest shown in the first slot. While the quests fit into the slots this is
+		/// 0; once there are more quests than slots, the oldest ones are skipped so that the most
+		/// recently added quest lands in the last slot.
+		/// </summary>
+		private int GetFirstVisibleQuestIndex(int questCount)
+		{
+			return Mathf.Max(0, questCount - this.items.Length);
+		}
 
 		private void HandleQuestStartedEvent(QuestStarted @event)
 		{
